When the settings file cannot be read or contains invalid JSON, the app quietly falls back to default settings and keeps the broken file. The next time anything saves settings, such as changing the language, that file is overwritten with defaults. The user's output folder, recent files and split options are lost for good, and nothing tells them. Before falling back, the app should keep a dated copy of the bad file next to it, so the user can recover their values. Old copies should not pile up without limit. The UI should be able to find out that this happened and where the copy is.

Today `AppSettings.Load` has three outcomes. If the file is missing, or deserializes to null, `Current` is left alone. If it deserializes to an instance, that instance becomes `Current`. Any exception, whether from `File.ReadAllText` or from `JsonSerializer.Deserialize`, lands in a bare catch that sets `Current = new AppSettings()`. The broken file stays on disk after that, but only until the next save. `Save` creates the directory and calls `File.WriteAllText` on the same `FilePath`. The settings dialog saves right after changing `LangCode`, so even a small action replaces the damaged file with a default one.

Take a concrete case. settings.json holds `{"RowsPerFile": "abc", "DefaultOutputDir": "D:\\out", "RecentFiles": [...]}`. Deserializing throws because a string cannot become an int, so `Current` becomes a fresh instance with `RowsPerFile` 1000 and an empty `DefaultOutputDir`. Startup then calls `EnsureDefaults`, which fills in the Documents-based folder. At the first save the file contains only defaults, and "D:\\out" and the recent list are gone. One bad hand edit, or one truncated write, costs the user every remembered value. That is the gap I want to close.

I want a copy of the bad file to exist before the app resets anything. I prefer `File.Copy` to moving the file. If the copy fails, nothing has been lost yet, and the original stays where it is until a save replaces it. A move that fails halfway could leave things in a worse state. The copy goes in the same folder as `FilePath`, so it is easy to find from the settings location the user already knows about. Its name is "settings.corrupt-" plus a timestamp in yyyyMMdd-HHmmss form, ending in ".json". It keeps the .json extension so it opens in an editor, and the prefix keeps it apart from settings.json itself.

I format the timestamp with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, a machine whose culture uses a non-Gregorian calendar could produce a different year, and the names would not sort the way the pruning expects. Zero-padded timestamps from the invariant culture sort correctly as plain ordinal strings. That lets pruning sort the matching file names with `StringComparer.Ordinal` and delete from the front until only the newest three remain. I set the limit at three. That is enough to recover from a couple of bad starts in a row without the folder filling up when something keeps corrupting the file. If two failures happen within the same second they produce the same name, and `overwrite: true` simply replaces the earlier copy, which is fine.

Every step of the backup is best-effort, like the rest of this class. `Save` already swallows failures with the comment that settings are not critical data. A failed backup must never stop `Load` from falling back to defaults, and it must never throw out of `Load`, because startup calls it directly before `Lang.Set`. The backup helper returns the new path, or null if anything throws. Pruning runs in its own try, so a failure while listing or deleting old copies does not hide the fact that the copy itself succeeded. Each single delete is also guarded, so one locked old file does not stop the others from being removed.

The UI also needs a way to tell the user what happened. I add a static `CorruptBackupPath` that `Load` clears at the start and sets in the catch. It stays null after a normal load, a missing file, or a file that deserializes to null. It also stays null when the reset happened but the copy could not be made. That last case is not ideal, but a dialog pointing at a file that does not exist would be worse. I mark the property with `JsonIgnore` to match `Current`. System.Text.Json skips static members anyway, so the saved format is unchanged either way. That matters because existing settings files must keep loading exactly as before.

There is one edge case to check. `File.Exists(FilePath)` can be true while `ReadAllText` throws because another process holds the file. In that case the copy will probably fail for the same reason. The helper then returns null and the behaviour is the same as today. The helper checks `File.Exists` again itself, so that a catch triggered by some other failure does not try to copy a file that is not there. The null-result path, a file containing just `null`, stays as it is. It does not throw, so no copy is made and `Current` is unchanged, exactly as the existing summary says.

Nothing else about `Load` changes for callers. `Current` still ends up with a fresh default instance after a failure, and `EnsureDefaults` is still not called from inside `Load`. `Program` still calls `Load`, then `Lang.Set`, then `EnsureDefaults` in the same order, and the existing tests that read `Current.LangCode` and `RecentFiles` see the same values. The header comment and the `Load` summary both describe the failure path, so I update them to mention the dated copy and the new property. Otherwise they would describe a reset that loses the file, which is no longer true.

I considered checking the JSON before deserializing, or catching `JsonException` apart from I/O errors so that only parse failures trigger a copy. The bare catch already treats both the same way, and a copy attempt during an I/O failure costs nothing. Splitting the cases would add branches without protecting anything more. I also rejected writing the backup from `Save`, for example by copying the old file before every write. That would create a copy on every normal save and still say nothing about the case that actually loses data.

Here is how the earlier example plays out with the change. With the invalid settings.json in place, `Load` copies it to something like settings.corrupt-20250101-090000.json in the same folder, with identical content. It then prunes to three copies, sets `CorruptBackupPath` to that full path, and resets `Current` to defaults. A later save still overwrites settings.json, but "D:\\out" survives in the copy. For a valid file with `RowsPerFile` 500, `Load` sets `Current.RowsPerFile` to 500 exactly as before, makes no copy, and leaves `CorruptBackupPath` null.

Tests can point `XDG_DATA_HOME` at a temporary folder, as the existing settings tests already do. One test writes invalid JSON, calls `Load`, and checks three things: `CorruptBackupPath` exists, its content matches the bad file byte for byte, and `Current.RowsPerFile` is 1000. Another writes valid JSON and checks that the property is null and no corrupt copies exist. A pruning test should place four or five hand-named "settings.corrupt-*.json" files with distinct timestamps in the folder, trigger one more failure, and check that only the three newest names remain. Creating the copies through repeated loads would not work, because loads within the same second reuse a single name.

@@ -3,10 +3,13 @@
  * settings, which persist as indented JSON in a per-user local application data folder. Load
  * replaces the shared Current instance from disk, EnsureDefaults fills in an output folder, and
  * Save writes the instance back. Load does not call EnsureDefaults, so DefaultOutputDir can still
- * be empty after loading.
+ * be empty after loading. When the settings file is unreadable or invalid, Load keeps a dated copy
+ * of it next to the original before falling back to defaults, so a later Save cannot destroy the
+ * user's values; only the newest few copies are kept.
  */
 #nullable enable
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -43,16 +46,27 @@
     private static string Dir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppInfo.Name);
     private static string FilePath => Path.Combine(Dir, "settings.json");
+    private const string BackupPrefix = "settings.corrupt-";
+    private const int MaxBackups = 3;
+
+    /// <summary>
+    /// Path of the copy made when the last Load found an unreadable or invalid settings file. Null
+    /// when that Load did not reset the settings, or when the copy could not be made.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public static string? CorruptBackupPath { get; private set; }
 
     [System.Text.Json.Serialization.JsonIgnore]
     public static AppSettings Current { get; private set; } = new();
 
     /// <summary>
     /// A missing file or a null result leaves Current unchanged. Unreadable or invalid JSON resets
-    /// it to a fresh default instance.
+    /// it to a fresh default instance, after first copying the bad file aside and recording the
+    /// copy in CorruptBackupPath.
     /// </summary>
     public static void Load()
     {
+        CorruptBackupPath = null;
         try
         {
             if (File.Exists(FilePath))
@@ -61,7 +75,47 @@
                 if (s != null) Current = s;
             }
         }
-        catch { Current = new AppSettings(); }
+        catch
+        {
+            CorruptBackupPath = BackupCorruptFile();
+            Current = new AppSettings();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current settings file to a timestamped name in the same folder and returns its
+    /// path, or null if there is nothing to copy or the copy fails.
+    /// </summary>
+    private static string? BackupCorruptFile()
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) return null;
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var target = Path.Combine(Dir, BackupPrefix + stamp + ".json");
+            File.Copy(FilePath, target, overwrite: true);
+            PruneBackups();
+            return target;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Keeps only the newest MaxBackups copies; timestamped names sort chronologically.
+    /// </summary>
+    private static void PruneBackups()
+    {
+        try
+        {
+            var files = Directory.GetFiles(Dir, BackupPrefix + "*.json");
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length - MaxBackups; i++)
+            {
+                try { File.Delete(files[i]); }
+                catch { /* 旧备份删不掉也无妨 */ }
+            }
+        }
+        catch { /* 清理失败不影响加载 */ }
     }
 
     public void EnsureDefaults()
